Clicking Save in the filter tweak window silently overwrites the selected preset with the current control values. Clicking Delete removes the preset from the config file at once. One misclick loses a tuned preset. Both buttons should ask for confirmation first and do nothing when the user declines.

Both handlers start the same way. They take the selected FilterPreset from cbPreset and go straight to ConfigFile.Instance(). btnPresetSave_Click then writes every value except Name under "steth/FilterPreset" plus the preset's Guid and saves. btnPresetDelete_Click removes the node under "steth", strips the Guid from "steth/FilterPresets", saves, and rebinds the list. Nothing sits between the click and the write, and the config keeps no copy of the previous values, so a mistaken Save or Delete cannot be undone.

I want a Yes/No MessageBox at the top of each handler, before ConfigFile.Instance() is reached, that returns early unless the answer is Yes. The other spot for a guard would be after the config calls, but by then the file is already changed. Disabling the buttons further, the way AllowDeleteAndSave does for Default, would block the action instead of confirming it. btnPresetSaveNew_Click already goes through its own name dialog and only writes when that returns OK, so it needs no extra prompt. MessageBox, DialogResult and the button and icon enums all come from System.Windows.Forms, which the file already imports.

The prompt names the preset through loadedPreset.Name so the user can see which entry is affected. Save and Delete are only enabled while a preset with AllowDeleteAndSave is selected, so the built-in Default never reaches these prompts. For Delete I make No the default button, so pressing Enter does not destroy anything. For Save the default stays Yes, because overwriting is the expected action there.

Take a user preset named "Night" that is selected when Delete is clicked. Today its node and its "guid," entry disappear immediately. With the change, a dialog asks "Delete preset "Night"? This cannot be undone." Answering No leaves "steth/FilterPresets", the node, filterPresets and the combo box untouched. Answering Yes runs exactly the old path. A test should check that declining leaves the config string and the selection unchanged, and that accepting produces the same result as before. For Save, declining must skip LoadConfigPresets as well, so the controls keep their current unsaved values.

@@ -532,6 +532,14 @@
         private void btnPresetSave_Click(object sender, EventArgs e)
         {
             FilterPreset loadedPreset = cbPreset.SelectedItem as FilterPreset;
+            // Overwriting cannot be undone, so the user confirms before anything is written.
+            DialogResult confirmRes = MessageBox.Show(this,
+                "Overwrite preset \"" + loadedPreset.Name + "\" with the current settings?",
+                "Save preset", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (confirmRes != DialogResult.Yes)
+            {
+                return;
+            }
             ConfigFile configFile = ConfigFile.Instance();
             configFile.SetBoolean("steth/FilterPreset" + loadedPreset.Guid + "/OrderHPFFirst", filters.OrderHPFFirst);
             configFile.SetInteger("steth/FilterPreset" + loadedPreset.Guid + "/Gain", tbGain.Value);
@@ -583,6 +591,15 @@
         private void btnPresetDelete_Click(object sender, EventArgs e)
         {
             FilterPreset loadedPreset = cbPreset.SelectedItem as FilterPreset;
+            // No is the default button so pressing Enter does not delete the preset.
+            DialogResult confirmRes = MessageBox.Show(this,
+                "Delete preset \"" + loadedPreset.Name + "\"? This cannot be undone.",
+                "Delete preset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (confirmRes != DialogResult.Yes)
+            {
+                return;
+            }
             ConfigFile configFile = ConfigFile.Instance();
             System.Xml.XmlNode root = configFile.GetNode("steth");
             System.Xml.XmlNode node = configFile.GetNode("steth/FilterPreset" + loadedPreset.Guid);
